The console host can run the upload client on its own, but there is no matching way to run only the upload service on the server side. Whoever wants an upload server has to start the receivers of all ten command services. A failure in any of the others then fails the whole start, although uploads do not need them.

Please make it possible to start just the upload service on a given pipe, reachable by the existing upload client, with failures printed and rethrown as they are today. The existing start methods must keep their behaviour and output.

The two sides of the host do not match. RunUploadClientCommand registers one sender, UploadClientService, under the label "UploadService-pipe". The receiver for that label is UploadServiceCommands, and RunAllCommands starts it as part of a run over ten command types. The comment there is plain about the consequence: receivers start one after another, a throw means the later ones never start, and nothing stops those already running. So a person who only wants uploads depends on nine services that the upload client never addresses through this sender.

What I want is a server-side counterpart of the client method: take a pipe name, start the upload receiver, and stop there. I call it RunUploadServerCommand so that it reads as a pair with RunUploadClientCommand. It has to pass the same type argument, the same label and the caller's pipe name to StartPipeReceiver, because the label is what sender and receiver have in common besides the pipe. A fresh label would look tidy and would probably leave the client without a partner.

I consider a general selection instead, where the caller passes a list of labels to RunAllCommands. That would make every label a value callers must spell correctly, would need a rule for unknown names, and would touch the start of every receiver. The code itself points at only one useful subset: upload is the only service with a client method in this class. A dedicated method covers that and leaves the long start sequence alone.

The failure handling needs some thought. Both existing catch blocks hold the same six statements, and the second one even carries a comment saying the reporting is identical. A third start method would mean a third copy that has to be kept in step by hand. I therefore move those statements into a private ReportFailure that takes the exception, and all three methods call it. The throw stays in each catch block, since a bare throw is only legal there and is what keeps the original stack trace for the caller.

Moving the report does not alter what it prints. The StackTrace is built from the exception, not from the current call stack, so the extra method adds no frame to it and GetFrame(1) still picks the exception's second frame. Take an exception with the message "pipe busy", no inner exception and a single frame. Today the catch block prints "System Exception: pipe busy" and an empty line, then another empty line for the missing inner message, then "Line: " with nothing after it, because GetFrame(1) is null, and then the source trace. With the shared method the same input gives the same lines in the same order.

For the normal path, take the pipe name "demo". Today the only way to get the upload receiver is RunAllCommands("demo"), which prints "PipeServer using pipe: demo" before the upload receiver, prints it again right after, and carries on with the other services. With the new method the output is "PipeServer starting up..." and a single "PipeServer using pipe: demo", and one receiver is registered. It does not print the StringTable line that RunAllCommands shows, so the two outputs are deliberately not identical.

One edge case is calling both server methods with the same pipe name in one process. That would register the upload receiver twice under one label, and how PipeServiceHost treats that still has to be checked. I add no guard, since the new method is meant as an alternative to the full start. The host's entry point also needs some way to choose it, which is a separate step outside this class.

A test should pin down that the new method registers exactly one receiver, of type UploadServiceCommands, under "UploadService-pipe" and the given pipe name. It should also check that an exception from the start is reported and reaches the caller unchanged. For the two existing methods, comparing captured console output for a forced failure would confirm that sharing the report keeps every line. The header comment speaks of two methods, so it has to describe three.

@@ -1,8 +1,9 @@
 /*
  * Starts the named-pipe endpoints for the plugin's RPC command services from the console host. One
  * method registers a receiver for each of ten command types. Each receiver gets its own service
- * label but shares the pipe name passed in. The other method registers a single upload client
- * sender. Both methods write progress lines to the console. On any failure they print the
+ * label but shares the pipe name passed in. A second method registers only the upload receiver,
+ * and a third registers a single upload client sender. All three write progress lines to the
+ * console. On any failure they print the
  * exception message, the inner message, a line number and the stack trace, then rethrow.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Commands;
@@ -23,7 +24,8 @@
             Console.WriteLine(StringTable.Get(-1170367152));
             Console.WriteLine("PipeServer using pipe: " + pipeName);
             // Receivers start one after another. If one throws, the later ones are never started,
-            // and this method does nothing to stop the ones already running.
+            // and this method does nothing to stop the ones already running. To start the upload
+            // receiver without the others, use RunUploadServerCommand.
             PipeServiceHost.StartPipeReceiver<UploadServiceCommands>(
             "UploadService-pipe", pipeName);
             Console.WriteLine("PipeServer using pipe: " + pipeName);
@@ -56,17 +58,27 @@
         }
         catch (Exception ex)
         {
-            // The trace is built from the exception itself. GetFrame(1) takes its second frame, so
-            // the line number is null when there are fewer than two frames and 0 when no debug
-            // symbols are available.
-            StackTrace exceptionTrace = new(ex);
-            int? exceptionLineNumber = exceptionTrace.GetFrame(1)?.GetFileLineNumber();
-            Console.WriteLine("System Exception: " + ex.Message + Environment.NewLine);
-            Console.WriteLine(ex.InnerException != null ? "Inner Exception: " + ex.InnerException.Message + Environment.NewLine : string.Empty);
-            Console.WriteLine("Line: " + exceptionLineNumber);
-            Console.WriteLine("Source: " + ex.StackTrace);
+            ReportFailure(ex);
             // A bare throw rethrows with the original stack trace, so the caller still sees the
             // failure after it has been logged here.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts only the upload receiver on the given pipe, as the counterpart of RunUploadClientCommand.
+    /// </summary>
+    public static void RunUploadServerCommand(string pipeName)
+    {
+        Console.WriteLine("PipeServer starting up...");
+        try
+        {
+            Console.WriteLine("PipeServer using pipe: " + pipeName);
+            PipeServiceHost.StartPipeReceiver<UploadServiceCommands>("UploadService-pipe", pipeName);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
             throw;
         }
     }
@@ -79,20 +91,26 @@
             Console.WriteLine(StringTable.Get(-1170366716));
             Console.WriteLine("PipeClient using pipe: " + pipeName);
             // This sender uses the same "UploadService-pipe" label as the upload receiver started
-            // by RunAllCommands.
+            // by RunAllCommands or RunUploadServerCommand.
             PipeServiceHost.StartPipeSender<UploadClientService>("UploadService-pipe", pipeName);
         }
         catch (Exception ex)
         {
-            // The reporting is identical to RunAllCommands: message, inner message, frame line
-            // number and stack trace, then rethrow.
-            StackTrace exceptionTrace = new(ex);
-            int? exceptionLineNumber = exceptionTrace.GetFrame(1)?.GetFileLineNumber();
-            Console.WriteLine("System Exception: " + ex.Message + Environment.NewLine);
-            Console.WriteLine(ex.InnerException != null ? "Inner Exception: " + ex.InnerException.Message + Environment.NewLine : string.Empty);
-            Console.WriteLine("Line: " + exceptionLineNumber);
-            Console.WriteLine("Source: " + ex.StackTrace);
+            ReportFailure(ex);
             throw;
         }
     }
+
+    private static void ReportFailure(Exception ex)
+    {
+        // The trace is built from the exception itself. GetFrame(1) takes its second frame, so
+        // the line number is null when there are fewer than two frames and 0 when no debug
+        // symbols are available.
+        StackTrace exceptionTrace = new(ex);
+        int? exceptionLineNumber = exceptionTrace.GetFrame(1)?.GetFileLineNumber();
+        Console.WriteLine("System Exception: " + ex.Message + Environment.NewLine);
+        Console.WriteLine(ex.InnerException != null ? "Inner Exception: " + ex.InnerException.Message + Environment.NewLine : string.Empty);
+        Console.WriteLine("Line: " + exceptionLineNumber);
+        Console.WriteLine("Source: " + ex.StackTrace);
+    }
 }
